When the preferences dialog goes wrong, it leaves no record. If a settings page fails to load while the dialog opens, the error vanishes and the user sees an incomplete dialog. If Apply fails part way, nothing says which page stopped it, so nobody can tell which settings took effect. A page option the dialog does not know is ignored silently. Please have each of these cases leave a diagnostic entry naming the page or option and, for failures, the full error. What the user sees, and which errors reach callers, should stay as today.

The weakest point is the load step in OnLoad. It docks four pages and then shows the selected one, all inside a single try whose catch has no exception variable and simply returns. Whatever goes wrong in those five calls is thrown away. The dialog carries on opening, perhaps with a panel that lacks some pages, and neither the type nor the message of the error survives. Somebody looking into an incomplete dialog has nothing to start from.

Apply has a different gap. The handler calls ApplyData on the regional, appearance, security and general pages in turn, with a finally block and no catch, so an exception does get out. What is missing is the position in the sequence. If the third call throws, the first two pages have already been through their apply and the fourth has not. The stack trace may reveal the page to a patient reader, but nothing states it plainly, and whether the exception is recorded at all depends on whoever handles it further up.

The third case is the constructor that takes an option string. Its switch ends after the "Appearance" case with no default, so an option that matches nothing falls through quietly. The main form passes "RegionalSettings" when it opens the dialog this way, so the value is a bare string that the compiler cannot check against the cases. A typing mistake there shows up only as a dialog that opens without the intended preselection.

I want these three places to write to the trace output, and I want nothing else to change. The load failure stays swallowed, because letting it out of OnLoad could turn an incomplete dialog into an unhandled error. The apply failure keeps propagating, using a bare throw after the entry is written so that the original stack trace is preserved and the finally block still runs. The unknown option stays tolerated, and a warning is the right level for it because nothing has actually failed.

For the sink I choose System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but I would be guessing at its name and signature, whereas Trace is in the standard library and can be routed to any listener through configuration. The cost is one extra using directive. Trace calls only exist in builds that define the TRACE symbol; that is the usual default for release builds as well, but it is worth checking in the project settings.

To name the page, I keep a local variable that holds the page in hand and is set just before each call. The alternative is a separate try and catch around every call, which would repeat the same handler many times. It would also tempt someone to continue after a failed page, and that is a behaviour change I do not want. In OnLoad the pages already go through LoadControl as ucPrefConfigBase, so a loop over an array in the same order, general, regional, security, appearance, keeps the variable and the call together.

I do not use the same loop for Apply. There the calls are made on the concrete page types, and I would have to confirm that ApplyData is available and virtual on the common base before calling it through that type. Leaving the four calls as they stand, with an assignment ahead of each, avoids the question. Both handlers then share one small method that formats the entry, so the wording is the same whichever step failed.

Take a security page whose ApplyData throws an InvalidOperationException. Under the present lines the exception leaves the handler and nothing else happens. Under the new ones the same exception leaves the handler, but first an error entry appears that begins "frmPreferences: could not apply page (ucSecuritySettings):" and continues with the full exception text. If the same page throws while loading, today there is no output at all; afterwards the entry says "could not load page (ucSecuritySettings)" and OnLoad returns as before.

Some edges need care. Apply disables buttons before the first page is reached, so a failure there has no page to name; the variable is still null and the entry says "none reached" instead of blaming the regional page. Once loading is over, the failing step may be bringing the selected page to the front, so the action word switches from load to show. A null option also reaches the default case, and I print it as "(null)" so that it can be told apart from an empty string.

A test should attach a listener and make one page throw. For loading it should pin that no exception escapes and that exactly one error entry names the page. For Apply it should pin that the very same exception still comes out, that the entry names the right page, and that the buttons are enabled again afterwards. An option such as "Display" should give one warning quoting that word, while "RegionalSettings" should give none.

@@ -15,6 +15,7 @@
     using FENROBEX.Server.Common;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -160,6 +161,11 @@
                     this.tlNavigator.Selection.Add(node3);
                     this.tlNavigator.SetFocusedNode(node3);
                     this._SelectedPage = this._ucAppearanceSettings;
+                    break;
+
+                default:
+                    // Tolerated, but traced, since it is most likely a mistyped option string.
+                    Trace.TraceWarning("frmPreferences: unknown page option '{0}', no page is preselected", option ?? "(null)");
                     break;
 
             }           
@@ -272,20 +278,37 @@
             this.hpPreferences.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.KeywordIndex);
             this.hpPreferences.SetHelpKeyword(this, "Preferences");
 
+            // The step and the page in hand, kept so that a failure can be traced against them.
+            string action = "load";
+            ucPrefConfigBase currentPage = null;
+
             base.SuspendLayout();
             try
             {
-                // After all four LoadControl calls, SelectControl brings the chosen page to the
+                ucPrefConfigBase[] pages = new ucPrefConfigBase[]
+                {
+                    this._ucGeneralSettings,
+                    this._ucRegionalSettings,
+                    this._ucSecuritySettings,
+                    this._ucAppearanceSettings
+                };
+
+                foreach (ucPrefConfigBase page in pages)
+                {
+                    currentPage = page;
+                    LoadControl(page);
+                }
+
+                // Once all four pages are loaded, SelectControl brings the chosen page to the
                 // front whatever order they were added in.
-                LoadControl(this._ucGeneralSettings);
-                LoadControl(this._ucRegionalSettings);
-                LoadControl(this._ucSecuritySettings);
-                LoadControl(this._ucAppearanceSettings);
-
+                action = "show";
+                currentPage = this._SelectedPage;
                 this.SelectControl(this._SelectedPage);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog still opens, so this entry is the only record of the failure.
+                TracePageFailure(action, currentPage, ex);
                 return;
             }
             finally
@@ -551,6 +574,9 @@
         private void cmdApply_Click(object sender, EventArgs e)
         {
             {
+                // Stays null until the first page is about to apply.
+                ucPrefConfigBase currentPage = null;
+
                 try
                 {
                     cmdApply.Enabled = false;
@@ -559,10 +585,20 @@
                     _ucAppearanceSettings.DisableButtons();
                     _ucGeneralSettings.DisableButtons();
                     _ucSecuritySettings.DisableButtons();
+                    currentPage = _ucRegionalSettings;
                     _ucRegionalSettings.ApplyData(null);
+                    currentPage = _ucAppearanceSettings;
                     _ucAppearanceSettings.ApplyData(null);
+                    currentPage = _ucSecuritySettings;
                     _ucSecuritySettings.ApplyData(null);
+                    currentPage = _ucGeneralSettings;
                     _ucGeneralSettings.ApplyData(null);
+                }
+                catch (Exception ex)
+                {
+                    // Pages before the traced one have been through ApplyData, later ones have not.
+                    TracePageFailure("apply", currentPage, ex);
+                    throw;
                 }
                 finally
                 {
@@ -614,6 +650,16 @@
         {
             SimpleButton btn = sender as SimpleButton;
             Globals.ResizeAndMoveButtonControl(btn, this.cmdCancel);
+        }
+
+        /// <summary>
+        /// Traces which page failed and in which step; a null page means that none was reached
+        /// yet. It only records, so the caller decides whether the exception goes on.
+        /// </summary>
+        private static void TracePageFailure(string action, ucPrefConfigBase page, Exception ex)
+        {
+            string pageName = (page == null) ? "none reached" : page.GetType().Name;
+            Trace.TraceError("frmPreferences: could not {0} page ({1}): {2}", action, pageName, ex);
         }
 
         private delegate void LoadControl__delegate (ucPrefConfigBase Control);
